When a document is loaded, a custom document property whose type is missing or not recognized disappears. Its value is read but never stored, its link source is ignored, and nothing tells the user. Such properties should survive loading as text, with their link source, and a minor formatting-loss warning should give the property name and the type that was not understood, or say that the type is missing. The existing warning for an unreadable boolean should also identify the property and quote its value; that property still loads as false. Recognized types must keep loading as they do now.

The loader for custom properties compares the type text with a fixed set of known values and creates a property in the branch that matches. The variable property starts as null, and the chain ends with the date branch, so there is no branch for anything else. If type is null or holds a text that no comparison accepts, property stays null. The comment above the chain says so: the value is read but not stored, and the link source is not applied.

That is real data loss, and it is silent. The loader already has both the name and the value as strings at that point, so nothing technical prevents it from keeping them. The boolean branch also shows that this code normally reports a value it cannot interpret, because it calls reader.M with WarningType.MinorFormattingLoss and WarningSource.WordML. The unknown type is the worse of the two cases, yet it is the one that stays quiet.

The boolean warning has a smaller weakness of the same kind. It passes only e.Message, which comes from the exception that KUb.o throws. KUb.o receives the value and not the property name, so its message cannot say which property is affected. In a document with many custom properties, the user learns that something was read as false but has to search for it. Since I am adding a warning that names its property, the two should be equally useful.

The natural fallback for an unknown type is text. The first branch already stores a string with properties.v(name, value), so the same call works here without a new kind of property, and the original characters are kept. I considered guessing a type from the content, for example treating digits as a number. That could change a value such as 007 into 7, and the user would have no reason to expect it. Text is the only choice that makes no claim about the value.

I also considered only adding a warning and continuing to drop the property. That would be honest but still lossy, and it would leave the user with nothing to repair. With the text kept, an application can read the property and convert it itself.

Take a property named Stage with the value 12 and a type text of xyz, assuming none of the comparisons accepts xyz. Today no branch runs, property is null, the link source test fails on property != null, and the document gets no Stage property. After the change, the final branch raises a warning that reads: Custom document property 'Stage' has the unrecognized type 'xyz'. Its value is loaded as text. It then stores Stage with the string 12. If the type attribute is absent, type is null and the result is the same property, but the message says that it has no type.

For the boolean case, take a property named Approved whose value is maybe, which KUb.o probably rejects with InvalidOperationException. Today the warning text is exactly e.Message and the property is stored as false. Afterwards the text names Approved, quotes maybe, says that the value is loaded as false, and ends with e.Message. The stored value is still false. I do not switch this case to text, because a caller who reads a property declared as boolean may rely on getting a boolean.

An attribute can also be present but empty. For a reader of the warning, an unrecognized type shown as two quotation marks with nothing between them is confusing, so I report an empty type as missing. That decision goes into a small helper, DescribeTypeFallback, which picks between the two messages, so the branch itself only has to warn and store. The name, type and value are passed to string.Format as arguments and never form part of the format string, so a brace inside any of them is harmless.

The link source needs no new logic. The existing test attaches it when MN.t accepts it and property is not null, and the fallback now sets property. I keep the null check even though every branch now assigns the variable, because I cannot establish from this method that properties.v always returns an object. The initial null on the declaration does go away. The compiler then enforces that every branch of the chain sets property, which protects against the same gap coming back when someone adds a type.

Callers will notice a few differences. A document with such properties now has more entries in its custom properties and raises warnings that it did not raise before. Code that compares the whole boolean warning text will see a longer string, although the exception message is still at the end of it. The warning type and source are the same as before in the boolean case, and I reuse them for the new warning, so a handler that filters on them treats both alike.

One thing still has to be checked. Elements that used to be dropped now reach properties.v, so if that method rejects a repeated or an empty name, a malformed document could fail where it used to pass. The recognized types already take that path with the same decoded name, so the fallback would behave as they do. I prefer that consistency to special handling for this one branch.

Tests should cover an unrecognized type, a missing type and an empty type, and check in each case that the property holds the original string and that exactly one warning names it. One of these cases should carry a link source and confirm that it is attached. Another test should load an unreadable boolean and check that the stored value is false and that the message contains the name, the quoted value and the exception text. Finally, a document with only recognized types and readable values should produce neither of these warnings.

@@ -3,7 +3,9 @@
  * creates custom properties. Both methods take the Document and the reader from the same CCo
  * context. Each one loops while reader.t accepts its encoded token and reads one element name on
  * each pass. Values are converted to the right type as they are read: dates go through bu.K, and
- * custom property names are unescaped by DecodeName and DecodeChar.
+ * custom property names are unescaped by DecodeName and DecodeChar. A custom property whose type is
+ * missing or unrecognized is kept as text and raises a warning; that warning and the one for an
+ * unreadable boolean both name the property.
  */
 using System;
 using System.Text;
@@ -18,6 +20,26 @@
     /// text and group 2 holds a character code.
     /// </summary>
     private static readonly Regex EscapedNamePattern = new Regex(YFP.O(-746127785), RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Warning text for a custom property without a type; {0} is the property name.
+    /// </summary>
+    private const string MissingTypeFormat =
+        "Custom document property '{0}' has no type. Its value is loaded as text.";
+
+    /// <summary>
+    /// Warning text for a custom property with an unrecognized type; {0} is the property name and
+    /// {1} is the type as it was read.
+    /// </summary>
+    private const string UnknownTypeFormat =
+        "Custom document property '{0}' has the unrecognized type '{1}'. Its value is loaded as text.";
+
+    /// <summary>
+    /// Warning text for a custom boolean property that cannot be read; {0} is the property name,
+    /// {1} is the value as it was read and {2} is the message of the exception.
+    /// </summary>
+    private const string UnreadableBooleanFormat =
+        "Custom document property '{0}' has the unreadable boolean value '{1}', which is loaded as false. {2}";
 
     internal static void v(CCo context)
     {
@@ -119,9 +141,10 @@
             }
 
             string value = reader.j();
-            DocumentProperty property = null;
-            // An unrecognized or missing type leaves property null, so the value is read but not
-            // stored and the link source is not applied.
+            DocumentProperty property;
+            // Each recognized type has its own branch. An unrecognized or missing type reaches the
+            // last branch, which keeps the value as text so that neither the value nor the link
+            // source is lost.
             if (type == YFP.O(-745938322))
             {
                 property = properties.v(name, value);
@@ -144,14 +167,18 @@
             {
                 bool flag = false;
                 // A value that KUb.o rejects with InvalidOperationException raises a minor
-                // formatting-loss warning, and the property is still added as false.
+                // formatting-loss warning that names the property and quotes the value, and the
+                // property is still added as false.
                 try
                 {
                     flag = KUb.o(value);
                 }
                 catch (InvalidOperationException e)
                 {
-                    reader.M(WarningType.MinorFormattingLoss, WarningSource.WordML, e.Message);
+                    reader.M(
+                        WarningType.MinorFormattingLoss,
+                        WarningSource.WordML,
+                        string.Format(UnreadableBooleanFormat, name, value, e.Message));
                 }
 
                 property = properties.v(name, (object)flag);
@@ -160,12 +187,35 @@
             {
                 property = properties.v(name, (object)bu.K(value));
             }
+            else
+            {
+                // The type gives no usable conversion, so the value is stored exactly as it was read
+                // and the warning tells the user which property is affected.
+                reader.M(
+                    WarningType.MinorFormattingLoss,
+                    WarningSource.WordML,
+                    DescribeTypeFallback(name, type));
+                property = properties.v(name, value);
+            }
 
             // The link source is attached only when MN.t accepts it and a property was actually
-            // created.
+            // created; a property kept as text gets its link source like any other.
             if (MN.t(linkSource) && property != null)
                 property.u(linkSource);
         }
+    }
+
+    /// <summary>
+    /// Builds the warning text for a custom property that is kept as text because its type is
+    /// missing or unrecognized. An empty type is reported as missing, since there is nothing to
+    /// quote.
+    /// </summary>
+    private static string DescribeTypeFallback(string name, string type)
+    {
+        if (string.IsNullOrEmpty(type))
+            return string.Format(MissingTypeFormat, name);
+
+        return string.Format(UnknownTypeFormat, name, type);
     }
 
     /// <summary>
